The four E-shop settings specs each carry their own copy of the same accept sequence. That sequence collapses the right panel, disposes the old window, builds the new one, sizes it, shows it and pumps messages. The four copies differ only in which window is constructed. Any fix or adjustment to the sequence has to be made four times and can drift between them. The header comment even has to describe that duplication. I want the sequence defined once for these specs, with each spec only stating which window it opens. Their behaviour must not change.

Today every class in this file derives directly from FormSpecsParent and overrides acceptButtonAction with the same block. If the main form's right panel is not minimized, the block calls expansionButtonAction(true). It then disposes openingForm when it is non-null, assigns a new window built from ESetrr and CurrentUsers, calls SetSizeBasedOnParent(false), sets WindowState to Normal, calls showOutputWindow(ESetrr) and ends with Application.DoEvents. The only line that varies is the constructor call: BrowseSetSendKalaInWeb, BrowseSetSendGroupKalaInWeb, frmSettingEShop (with its arguments reversed) and frmSettingEShopHesab.

The weakness is maintenance, not a runtime fault. The explanatory comments on the shared steps live only in the first copy. The second class has a summary saying it is identical to the one above, and the file header spends its whole length describing a sequence that is written out four times. If someone later changes the order of SetSizeBasedOnParent and WindowState in one copy, or forgets the dispose in another, nothing would flag the divergence.

The file already suggests the split. There is a fixed skeleton and one variable step, which is a template method. I will put an abstract intermediate class into this file, between FormSpecsParent and the four specs. It takes the same constructor arguments and passes them to the base constructor in the same way the specs do today. It overrides acceptButtonAction once with the full sequence, and at the point where the window is built it calls an abstract hook. Each of the four specs then derives from the intermediate class, keeps its public constructor unchanged and overrides only the hook.

I considered whether the hook should return the new window instead of assigning it. That would be slightly cleaner, but it needs the declared type of openingForm in the signature. That type is declared in FormSpecsParent and is probably a common form base with SetSizeBasedOnParent on it. Since I would only be guessing its name, I make the hook a void method whose contract is to assign openingForm. The existing overrides already assign openingForm directly, so the field is accessible to subclasses. ESetrr and CurrentUsers are likewise already read inside the overrides, so moving those reads into the hook changes nothing about access.

I also considered a constructor parameter holding a factory delegate instead of an abstract method. That would change the shape of the intermediate constructor and would need the same unknown window type in the delegate signature. It would also make the four constructors less uniform. The abstract method keeps every public constructor exactly as it is, which matters because the menu code probably instantiates these specs by those constructors.

The public surface stays compatible. The four class names and their constructor signatures are unchanged, and each class is still a FormSpecsParent, now one level further down. Calling acceptButtonAction on any of them runs the shared override. I do not seal that override, because a subclass somewhere else in the program could conceivably extend one of these specs and override it again. Sealing would break such code for no gain.

The ordering has to survive exactly, and the shared method keeps it. The panel check comes first. The null-guarded dispose happens before the hook runs, so the previous window is released before its replacement is built, just as it is now. SetSizeBasedOnParent(false) and WindowState = Normal follow, then showOutputWindow(ESetrr) and DoEvents. The comments that explained the null check, the shared ESetrr and DoEvents move into the shared method, where they stay true.

Consider the first accept on FormSpecsSetSendKalaInWeb with openingForm null and the panel not minimized. Today the override calls expansionButtonAction(true), skips the dispose, sets openingForm to a new BrowseSetSendKalaInWeb, sizes it, sets Normal, shows it and pumps messages. With the change, the inherited acceptButtonAction does the panel call, skips the dispose, calls the hook, which assigns a new BrowseSetSendKalaInWeb, and then continues with the same four steps. Now take a second accept on FormSpecsSettingEShop with the panel minimized and an existing window. Both versions skip expansionButtonAction, dispose the old window and construct frmSettingEShop(CurrentUsers, ESetrr), still in reversed argument order. Then they run the same remaining steps.

The hook has an edge case that did not exist before. A subclass that overrides it without assigning openingForm would leave the disposed previous window in the field, and the shared method would then call SetSizeBasedOnParent on it. None of the four specs here does that. I state the contract on the abstract method so that future specs assign the field. I will not add a runtime check for it, because none of the current overrides needs one and the task is to keep behaviour unchanged.

The comments have to follow the code. The file header currently says four subclasses each override acceptButtonAction. That becomes false, so I rewrite it to say the sequence lives in one base class and the subclasses supply the window. The summary on the second class says its sequence is identical to the class above. I replace it with a line saying it opens the group window through the shared sequence. The note on frmSettingEShop's reversed argument order is still accurate, so it moves into that class's hook.

A test should check that each of the four specs, after acceptButtonAction, holds an openingForm of the expected concrete type. It should also check that a second accept disposes the first window before assigning the new one, and that the frmSettingEShop spec still receives the user and ESetrr in that order. If the harness can stub the main form's right panel, it should also cover both values of isMinimized: expansionButtonAction(true) must be called only when the panel is not minimized.

Nothing else in the file needs touching. The using directives already cover FormWindowState and Application, and the intermediate class lives in the same namespace as the specs.

@@ -1,21 +1,31 @@
 /*
- * Four subclasses of FormSpecsParent each override acceptButtonAction to open one particular
- * window. Every override runs the same sequence. It calls expansionButtonAction(true) on the main
- * form's right panel unless that panel is minimized. It then disposes whatever window openingForm
- * still holds and builds a new one from the constructor's ESetrr and CurrentUsers. Finally it sets
- * the window's sizing and normal state, passes ESetrr to showOutputWindow and pumps pending
- * messages.
+ * Four subclasses of FormSpecsEShopParent each open one particular window. The accept sequence is
+ * defined once in FormSpecsEShopParent.acceptButtonAction. It calls expansionButtonAction(true) on
+ * the main form's right panel unless that panel is minimized. It then disposes whatever window
+ * openingForm still holds and lets the subclass build a new one from the constructor's ESetrr and
+ * CurrentUsers. Finally it sets the window's sizing and normal state, passes ESetrr to
+ * showOutputWindow and pumps pending messages.
  */
 using Zalmerex.Utilities;
 using System.Windows.Forms;
 namespace Zalmerex.Menu__EShop.Setting
 {
-    public class FormSpecsSetSendKalaInWeb : FormSpecsParent
+    /// <summary>
+    /// Shared base for the EShop settings specs. Runs the accept sequence once; each subclass
+    /// only supplies the window it opens through createOpeningForm.
+    /// </summary>
+    public abstract class FormSpecsEShopParent : FormSpecsParent
     {
-        public FormSpecsSetSendKalaInWeb(Zalmerex.Utilities.EnSetrr pESetrr, Zalmerex.DataBaseControlers.user pCurrentUsers)
+        protected FormSpecsEShopParent(Zalmerex.Utilities.EnSetrr pESetrr, Zalmerex.DataBaseControlers.user pCurrentUsers)
             : base(pESetrr, pCurrentUsers)
         {
         }
+
+        /// <summary>
+        /// Must assign a newly constructed window to openingForm. Called after the previous
+        /// window, if any, has been disposed.
+        /// </summary>
+        protected abstract void createOpeningForm();
 
         public override void acceptButtonAction()
         {
@@ -26,7 +36,7 @@
             // undisposed.
             if (openingForm != null)
                 openingForm.Dispose();
-            openingForm = new BrowseSetSendKalaInWeb(ESetrr, CurrentUsers);
+            createOpeningForm();
             openingForm.SetSizeBasedOnParent(false);
             openingForm.WindowState = FormWindowState.Normal;
             // The same ESetrr used to build the window is handed to showOutputWindow, so both are
@@ -37,70 +47,59 @@
         }
     }
 
+    public class FormSpecsSetSendKalaInWeb : FormSpecsEShopParent
+    {
+        public FormSpecsSetSendKalaInWeb(Zalmerex.Utilities.EnSetrr pESetrr, Zalmerex.DataBaseControlers.user pCurrentUsers)
+            : base(pESetrr, pCurrentUsers)
+        {
+        }
+
+        protected override void createOpeningForm()
+        {
+            openingForm = new BrowseSetSendKalaInWeb(ESetrr, CurrentUsers);
+        }
+    }
+
     /// <summary>
-    /// Identical sequence to the class above; only the window type created differs.
+    /// Opens the group window through the shared accept sequence.
     /// </summary>
-    public class FormSpecsSetSendGroupKalaInWeb : FormSpecsParent
+    public class FormSpecsSetSendGroupKalaInWeb : FormSpecsEShopParent
     {
         public FormSpecsSetSendGroupKalaInWeb(Zalmerex.Utilities.EnSetrr pESetrr, Zalmerex.DataBaseControlers.user pCurrentUsers)
             : base(pESetrr, pCurrentUsers)
         {
         }
 
-        public override void acceptButtonAction()
+        protected override void createOpeningForm()
         {
-            if (!Program.MainForm.clsNewRightPanelObject.isMinimized)
-                Program.MainForm.clsNewRightPanelObject.expansionButtonAction(true);
-            if (openingForm != null)
-                openingForm.Dispose();
             openingForm = new BrowseSetSendGroupKalaInWeb(ESetrr, CurrentUsers);
-            openingForm.SetSizeBasedOnParent(false);
-            openingForm.WindowState = FormWindowState.Normal;
-            showOutputWindow(ESetrr);
-            System.Windows.Forms.Application.DoEvents();
         }
     
     }
-    public class FormSpecsSettingEShop : FormSpecsParent
+    public class FormSpecsSettingEShop : FormSpecsEShopParent
     {
         public FormSpecsSettingEShop(Zalmerex.Utilities.EnSetrr pESetrr, Zalmerex.DataBaseControlers.user pCurrentUsers)
             : base(pESetrr, pCurrentUsers)
         {
         }
 
-        public override void acceptButtonAction()
+        protected override void createOpeningForm()
         {
-            if (!Program.MainForm.clsNewRightPanelObject.isMinimized)
-                Program.MainForm.clsNewRightPanelObject.expansionButtonAction(true);
-            if (openingForm != null)
-                openingForm.Dispose();
             // This constructor takes the user first and ESetrr second, the reverse of the other
             // three windows.
             openingForm = new frmSettingEShop(CurrentUsers, ESetrr);
-            openingForm.SetSizeBasedOnParent(false);
-            openingForm.WindowState = FormWindowState.Normal;
-            showOutputWindow(ESetrr);
-            System.Windows.Forms.Application.DoEvents();
         }
     }
-    public class FormSpecsSettingEShopHesab : FormSpecsParent
+    public class FormSpecsSettingEShopHesab : FormSpecsEShopParent
     {
         public FormSpecsSettingEShopHesab(Zalmerex.Utilities.EnSetrr pESetrr, Zalmerex.DataBaseControlers.user pCurrentUsers)
             : base(pESetrr, pCurrentUsers)
         {
         }
 
-        public override void acceptButtonAction()
+        protected override void createOpeningForm()
         {
-            if (!Program.MainForm.clsNewRightPanelObject.isMinimized)
-                Program.MainForm.clsNewRightPanelObject.expansionButtonAction(true);
-            if (openingForm != null)
-                openingForm.Dispose();
             openingForm = new frmSettingEShopHesab(ESetrr, CurrentUsers);
-            openingForm.SetSizeBasedOnParent(false);
-            openingForm.WindowState = FormWindowState.Normal;
-            showOutputWindow(ESetrr);
-            System.Windows.Forms.Application.DoEvents();
         }
     }
 }
